The fog overlay sprite never really appears during rain or snow. Rain switches it on at alpha 0 and nothing raises it again. Snow switches it on at whatever alpha a previous fade-out left behind, which is often 0.08. Rain and snow should both fade the overlay in to the alpha it was authored with, so these weathers look the same however they are reached.

The rain path cancels any running LeanTween on the fog object, sets the fog colour's alpha to 0 and activates the object. The comment even says the alpha "then starts at 0", but this class never tweens it up afterwards, so the overlay stays invisible for the whole rain. The snow path cancels the tween and activates the fog without touching the alpha. It shows whatever value the last fade-out from ResetWeather reached. After a completed fade that is 0.08. After an interrupted fade it is some value in between. Before any weather has been played it is the authored alpha. So how snow looks depends on the weather that came before it.

Both problems share one missing piece: a target alpha and a fade towards it. The scene already carries the intended value, the fog's alpha as authored. I capture it in Awake before any weather runs, with a fallback of 0 when fog is unassigned, so Awake does not start throwing. A single helper then does what both play methods need. It cancels the pending fade-out, sets a start alpha, activates the object and tweens to the captured alpha over 0.7s, the same duration the fade-out uses. Rain keeps its explicit start at 0. Snow starts from the current alpha if the fog is still visible, which keeps the interrupted fade continuous. If the fog is hidden, snow starts from 0, because a stale leftover value would otherwise pop in. I prefer this to hard-coding a new alpha constant, which would ignore whatever the scene was tuned with.

The helper creates a second kind of tween on the fog object, so the two can now overlap. If rain is followed by sunny or heatwave within 0.7s, ResetWeather would start its fade-out while the fade-in still runs, and both would write the alpha every frame. ResetWeather therefore has to cancel the fog's tweens before it starts the fade-out. The play methods already cancel the fade-out in the same way, so the two directions stay mutually exclusive. The ResetWeather comment that play methods cancel the fade first stays true, because the helper does it.

Examples with a captured target T. Sunny, then rain: today the fog sits at alpha 0 forever. With the fade it rises from 0 to T. Rain, then snow: today ResetWeather starts fading from 0 and snow cancels it almost at once, leaving 0 frozen. Now the fade-out starts from T and snow continues from roughly that value back up to T. Sunny, then snow after the fog has been hidden at 0.08: today it shows 0.08, and now it fades from 0 to T.

A test should check that fog.color.a reaches the captured value 0.7s after both RAINY and SNOWY. It should also check that switching to SUNNY during a fade-in still ends with the fog inactive.

@@ -46,13 +46,30 @@
 
     WeatherType _currentWeather = WeatherType.NONE;
 
+    // Alpha the fog sprite was authored with; rain and snow fade the fog up to it.
+    float fogTargetAlpha;
+
     private void Awake()
     {
         fogs = _mainCamera.GetComponent<D2FogsSprite>();
         snows = _mainCamera.GetComponent<D2SnowsSprite>();
+        fogTargetAlpha = fog != null ? fog.color.a : 0f;
         // Three cloud copies are spawned once and are only toggled afterwards.
         InitEffects(cloudFlowEffect, cloudFlowEffectList, 3);
         SetHeatwave(false);
+    }
+
+    private void FadeInFog(float fromAlpha)
+    {
+        // Cancelling the fade started by ResetWeather keeps its completion from hiding the fog.
+        LeanTween.cancel(fog.gameObject);
+        fog.color = new Color(fog.color.r, fog.color.g, fog.color.b, fromAlpha);
+        fog.gameObject.SetActive(true);
+
+        LeanTween.value(fog.gameObject, fromAlpha, fogTargetAlpha, 0.7f).setOnUpdate((float val) =>
+        {
+            fog.color = new Color(fog.color.r, fog.color.g, fog.color.b, val);
+        });
     }
 
     public void PlayWeatherEffect(WeatherType weatherType)
@@ -243,11 +260,8 @@
         if (fogs != null)
         {
             fogs.Density = 0.4f;
-            // Cancelling the fade started by ResetWeather keeps its completion from hiding the fog
-            // again. Alpha then starts at 0.
-            LeanTween.cancel(fog.gameObject);
-            fog.color = new Color(fog.color.r, fog.color.g, fog.color.b, 0f);
-            fog.gameObject.SetActive(true);
+            // The fog fades in from alpha 0 to its authored alpha.
+            FadeInFog(0f);
             rainRippleEffect.SetActive(true);
 
             rain.gameObject.SetActive(true);
@@ -269,10 +283,9 @@
         ResetWeather();
 
         snow.gameObject.SetActive(true);
-        // Same cancel as in rain, but here the fog keeps whatever alpha the interrupted fade
-        // reached.
-        LeanTween.cancel(fog.gameObject);
-        fog.gameObject.SetActive(true);
+        // Visible fog fades in from whatever alpha the interrupted fade reached; hidden fog
+        // fades in from 0.
+        FadeInFog(fog.gameObject.activeSelf ? fog.color.a : 0f);
 
         if (fogs != null)
             fogs.Density = 0.6f;
@@ -314,6 +327,8 @@
         if (fog != null && fog.gameObject.activeSelf == true)
         {
             var currentAlpha = fog.color.a;
+            // Stop a fade-in that may still be running so only the fade-out drives the alpha.
+            LeanTween.cancel(fog.gameObject);
 
             // Fog fades from its current alpha to 0.08 over 0.7s, then is hidden. A play method
             // that sets the fog active cancels this fade first.
